The diagnosis record holds a birth date, a confirmed diagnosis date and a disease time, but it cannot say how old the patient was on either of the later dates. Every reader has to work that out alone. An unset date silently reads as DateTime.MinValue, so a careless calculation gives an age of about two thousand years. The record should offer the patient's age in completed years at the confirmed diagnosis and at the disease time, and give no age when a date is unset or precedes birth. Existing properties, their values and the serialized shape must stay as they are.

The record is a plain holder of values. Its header comment says it has no behaviour of its own and that nothing is derived, and the Birth_date getter simply returns the stored field. The three dates that matter here, Birth_date, Confirmed_diag_date and Firsr_disease_time, are all present, but the step from them to an age is left entirely to whoever reads the record.

That step has a trap the comments already admit to. The dates are non-nullable DateTime values, so a date nobody filled in reads as DateTime.MinValue, and the comment on Birth_date warns that an age computed without checking for this comes out absurdly large. A warning in a comment only helps the person who opens this class. The record owns all the inputs, so it is the natural place to apply the rule once.

Take a record with Confirmed_diag_date set to 2015-03-01 and Birth_date never set. Today the getter hands back year 1, and a reader who subtracts the years gets 2014. With the new method the unset birth date is recognised first and the answer is null, which cannot be mistaken for an age.

The second trap is the birthday. With a birth date of 1980-06-15 and the same diagnosis date, subtracting years gives 35, although the patient is still 34 in March. The helper starts from that same 35, finds that the birth date moved forward 35 years is 2015-06-15, which is later than the diagnosis day, and steps back to 34. If Firsr_disease_time is 1998-06-15, the moved date equals the day itself, nothing is subtracted, and the result is 18.

I considered making the dates nullable, since that would express "not set" directly. It would change the type of public properties and of the fields behind them, which breaks callers that use them as DateTime and may disturb data already serialized. The class Dm_smi_diagnoseExtDTO derives from this one, so such a change would reach it as well. Computing the age beside the dates gives readers what they need without touching any of that.

I also want methods and not read-only properties. A serializer or grid that walks public properties would pick up an extra property and start emitting a value nobody asked for, whereas it normally leaves methods alone. No field is introduced either, so a serializer that works on fields finds the same set as before. Caching the age would be wrong in any case, because every date can be reassigned at any time; calculating on each call always reflects the current values.

An event earlier than the birth date needs a decision, because the setters accept any order. A negative age is meaningless, and throwing would be harsh for a record that tolerates inconsistent input everywhere else. Returning null treats it as "no age can be given", the same answer as for an unset date. The cost is that a caller cannot tell the two cases apart from the result alone, but the dates themselves are still there to inspect. An event on the day of birth is valid and gives 0.

Time of day should not matter, so both values are cut to their date before they are compared; otherwise a birth recorded at 14:00 would make a diagnosis at 09:00 on the same birthday count one year short. The Kind of the values is left alone, in line with how Confirmed_diag_date is stored, so dates from different zones may still land a day apart. For someone born on 29 February, AddYears lands on 28 February in a common year, so the birthday counts as reached on that day. That is a choice worth stating in the helper's comment. The moved date always falls in the year of the event, so AddYears cannot run past the supported range.

Some comments stop being true and have to move with the code. The header can no longer claim that there is no behaviour or that no member reads another; the accurate statement is about properties. The remark on last_update_dtime that readers must handle the unset value themselves still holds for the properties, but the age methods now do it. The Birth_date warning should point readers to those methods. One thing remains to be checked: whether the derived class already has a member with either new name. That would most likely be only a hiding warning, but it is better known in advance.

A test should pin down the day before, the day of and the day after a birthday, an event on the birth date giving 0, an event before birth giving null, and each date unset in turn, including both unset together, where a plain comparison would otherwise report 0. It should also cover a 29 February birth, and confirm that asking for an age leaves all three date properties unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds one flat record of values as a mutable, serializable object with no behaviour of its own.
+ * Holds one flat record of values as a mutable, serializable object. Its only behaviour is a pair
+ * of methods that work out the patient's age from the stored dates; they change nothing.
  * Each private field is exposed by a public property whose getter returns the field and whose
- * setter stores the incoming value unchanged. Nothing is validated, normalised or derived, so
+ * setter stores the incoming value unchanged. No property validates, normalises or derives, so
  * callers own every value and any consistency between related fields. Properties can be set and
- * read in any order, because no member reads another. An instance built with the implicit
+ * read in any order, because no property reads another. An instance built with the implicit
  * parameterless constructor has null in every string, DateTime.MinValue in every DateTime field,
  * and null in the two nullable numbers.
  */
@@ -26,8 +27,9 @@
 		private string card_no;
 		/// <summary>
 		/// DateTime is a value type and can never be null, so a date that was never set reads as
-		/// DateTime.MinValue. Readers must treat that value as "not set" themselves. The same
-		/// applies to birth_date, confirmed_diag_date, sign_date and firsr_disease_time.
+		/// DateTime.MinValue. Readers of the properties must treat that value as "not set"
+		/// themselves; only the age methods do it for them. The same applies to birth_date,
+		/// confirmed_diag_date, sign_date and firsr_disease_time.
 		/// </summary>
 		private DateTime last_update_dtime;
 		private string org_code;
@@ -196,7 +198,8 @@
 		}
 		/// <summary>
 		/// Returns DateTime.MinValue when never set, so an age computed from it without that check
-		/// comes out absurdly large.
+		/// comes out absurdly large. GetAgeAtConfirmedDiagnosis and GetAgeAtDiseaseTime make that
+		/// check and return null instead.
 		/// </summary>
 		public DateTime Birth_date {
 			get {
@@ -555,6 +558,14 @@
 				this.confirmed_diag_date = value;
 			}
 		}
+		/// <summary>
+		/// Age in completed years on Confirmed_diag_date. Null when that date or Birth_date was
+		/// never set, or when that date lies before Birth_date. This is a method so that
+		/// serializers that walk the properties do not emit it.
+		/// </summary>
+		public int? GetAgeAtConfirmedDiagnosis() {
+			return AgeInYears(this.birth_date, this.confirmed_diag_date);
+		}
 		public string Diagnosis_result {
 			get {
 				return this.diagnosis_result;
@@ -674,6 +685,32 @@
 			set {
 				this.firsr_disease_time = value;
 			}
+		}
+		/// <summary>
+		/// Age in completed years on Firsr_disease_time, with null in the same cases as
+		/// GetAgeAtConfirmedDiagnosis.
+		/// </summary>
+		public int? GetAgeAtDiseaseTime() {
+			return AgeInYears(this.birth_date, this.firsr_disease_time);
+		}
+		/// <summary>
+		/// Compares whole days and ignores the time of day. Someone born on 29 February completes
+		/// a year on 28 February when the year is not a leap year.
+		/// </summary>
+		private static int? AgeInYears(DateTime birth, DateTime moment) {
+			if (birth == DateTime.MinValue || moment == DateTime.MinValue) {
+				return null;
+			}
+			DateTime birthDay = birth.Date;
+			DateTime day = moment.Date;
+			if (day < birthDay) {
+				return null;
+			}
+			int years = day.Year - birthDay.Year;
+			if (birthDay.AddYears(years) > day) {
+				years--;
+			}
+			return years;
 		}
 		public string Smi_form_no {
 			get {
